When the friend open in the details panel disappears from the friends list, for example after being removed, the window keeps showing the details panel with no friend behind it, and the slot in the list stays selected. The window should return to the messages panel and drop that selection. The star log should stay open if it is the panel on screen.

On a `FriendsChangedMessage`, unless the handler returns early because no slot is toggled, the window rebinds a set `Details.Friend` to the entry with the same `Id`, or to null when no entry matches. Nothing follows that null assignment. The handler never touches the panels at that point, so a player who had the details open is left with a panel for nobody. The selected slot is not released either, because the code that clears the toggle sits earlier and only runs when messages are showing or `Details.Friend` is already null. In this case the friend is still set when that check is made, so the selection survives until a later message arrives.

Take friends with ids 3, 7 and 9, details open on 7, and a message carrying only 3 and 9. Today the first condition is false, `Details.Friend` becomes null, and the details panel and the toggled slot both stay as they were. The selection now probably sits on a slot that holds a different friend, which is misleading. With the new check, the lookup still gives null, `GetState()` reports `State.Details`, the toggle is released and the messages panel comes up. If the message still carries 7, the lookup finds the fresh object, the new condition is false, and the result is the same as today.

The right place for this is directly after the rebind, since that is where the window learns the friend is gone. Reacting in the handler for `FriendRemovedMessage` looks tempting, but it would cover only one way for a friend to vanish and would run before the new list is there. Putting the toggle reset inside `SetState` would be wider than needed: it would touch every switch to messages, including any made before the slot list has been filled. So I move the existing toggle reset into a small helper and call it from both spots.

The helper has to say whether it found a toggled slot, because the existing branch returns early when there is none, and that also skips the rebind. Returning a bool keeps that flow exactly as it is. The new call ignores the result: even with no slot toggled, the panel still has to switch.

The switch is limited to `State.Details`. If the star log is open while `Details.Friend` still holds an earlier friend, that friend may vanish too, but pulling the player out of the log would be wrong, so only the rebind happens there. With messages already showing, no switch is needed. A test should pin four cases: the friend gone with details open gives messages and no toggled slot; the friend still present keeps details open on the new object; the friend gone with the star log open leaves the log active; and with messages showing and nothing toggled, the handler still returns before the rebind.

@@ -274,6 +274,20 @@
 			_settingsManager = _serviceLocator.GetService<ISettingsManager>();
 		}
 
+		/// <summary>
+		/// Releases the toggled friend slot, if there is one. Returns false when no slot was
+		/// toggled.
+		/// </summary>
+		private bool ClearSlotSelection()
+		{
+			var toggle = _pageContentProvider.GetComponents().FirstOrDefault(f => f.Toggle.value);
+			if (toggle == null) return false;
+
+			toggle.Toggle.optionCanBeNone = true;
+			toggle.Toggle.value = false;
+			return true;
+		}
+
 		private IEnumerator DelayedRefreshStarLog(IFriend friend)
 		{
 			yield return new WaitForEndOfFrame();
@@ -366,10 +380,7 @@
 			// slot is toggled, the early return also skips the details rebinding below.
 			if (GetState() == State.Messages || Details.Friend == null)
 			{
-				var toggle = _pageContentProvider.GetComponents().FirstOrDefault(f => f.Toggle.value);
-				if (toggle == null) return;
-				toggle.Toggle.optionCanBeNone = true;
-				toggle.Toggle.value = false;
+				if (!ClearSlotSelection()) return;
 			}
 
 			if (Details.Friend != null)
@@ -377,6 +388,14 @@
 				// Rebinds details to the fresh object with the same Id, or to null if that friend
 				// is no longer in the list.
 				Details.Friend = msg.Friends.FirstOrDefault(f => f.Id == Details.Friend.Id);
+
+				// Without a friend the open details panel has nothing to show, so the window goes
+				// back to the messages. An open star log is left alone.
+				if (Details.Friend == null && GetState() == State.Details)
+				{
+					ClearSlotSelection();
+					SetState(State.Messages);
+				}
 			}
 		}
 
